When a library holds several copies of one ROM and their folder is moved, a shelf can come back in the wrong order. Members whose saved paths have gone are matched on subject alone, so each takes the first spare copy in library order, even if that copy carries another member's file name.

A moved copy that kept its file name should go back to the member saved under that name, ahead of any lower position that only shares the subject, even when too few copies remain for everyone. Members whose path still exists, and those with no name match, should resolve as they do now.

The weakness sits in the hunt for a member whose saved path is no longer among the candidates. For a subject starting with "fp:", the present code walks candidatePaths and takes the first path that is not claimed, not reserved by a held path, and has an equal subject. That works when one file in the library carries the subject. When several copies carry it, the subject cannot tell them apart, and the choice falls to whatever order the library lists them in. The saved path still says which copy the member meant, through its file name, and nothing in the hunt looks at it.

A small example shows the harm. Position 0 is saved as old/b.rom and position 1 as old/a.rom, both with subject fp:1. The folder is moved, so the candidates are new/a.rom and new/b.rom, in that order, both mapped to fp:1. Today position 0 takes new/a.rom because it comes first, and position 1 is left with new/b.rom. The shelf then reads a, b where the user arranged b, a. With file names consulted, position 0 gets new/b.rom, position 1 gets new/a.rom, and the arrangement survives the move.

My first thought is to prefer a name match inside the existing hunt and otherwise take the first spare copy. That is not enough, because members are served in position order. Suppose position 0 is old/c.rom, position 1 is old/a.rom, and the candidates are new/a.rom and new/z.rom. Position 0 finds no c.rom, falls back to new/a.rom, and position 1 loses the copy that plainly belongs to it. So every name match has to be settled before anyone falls back. Done that way, position 1 gets new/a.rom and position 0 gets new/z.rom.

The code already has the right mechanism for this. A path held by a saved member is reserved in the held set, and the hunt skips anything in that set. I can run a pass over the missing members before the main loop, give each the first unreserved copy with its file name, and add that copy to held. The fallback then avoids it with the check it already makes, and the main loop still walks members in position order, so the result is still built in shelf order.

The pass needs somewhere to keep its findings until the main loop reaches each member. I use a dictionary keyed on the member. LibraryShelfMember is a record, so two rows with equal values are one key. To keep such a pair from both landing on one path, the pass records only the first, and the main loop removes the entry as it uses it. The second row then goes to the ordinary fallback and can still pick up another spare copy, as it can today.

Both the pass and the fallback ask for the copies of a given subject, so I group the candidates by subject once, ignoring case as the present comparison does. A lookup keeps its elements in source order, so the first spare copy within a group is the same one that the scan over candidatePaths finds. It also returns an empty group for an unknown subject, which leaves such a member unresolved as now. As a side effect, a shelf with many missing members no longer walks the whole library for each one, though that is not the reason for the change.

There is one consequence I want stated openly: who wins when copies run short. With position 0 saved as old/c.rom, position 1 as old/a.rom, and only new/a.rom left, position 0 takes it today and position 1 gets nothing. Afterwards position 1 takes it and position 0 is dropped. I think that is correct, since the surviving file carries position 1's name, but it reverses the lower-position-first rule in that case. The comment on the ordering and the remarks on the resolution both have to say so.

The comparison uses the whole file name, extension included, and ignores case like the other path comparisons here. Names that tie, such as two copies both called game.rom in different folders, fall back to position order against library order. Comparing parent folders as well could separate some of those, but after a move the folders are exactly what has changed, so I leave that out. Members with a subject of any other kind are still not hunted, and a path still in the library still answers for itself without any name check.

LibraryService returns what PathsFor gives it, so the corrected order reaches it with no change to any signature. LibraryCards also works from shelf members alongside resolved cards; I expect it to benefit in the same way, but whether it depends on which duplicate a member lands on still has to be checked.

Tests should pin the swapped pair, the case where a renamed lower position must not take a named copy, and the shortage case with one copy left. They should also confirm that the first spare copy is still chosen when no name matches, that a held path is never given away because a missing member shares its file name, and that two equal rows with two copies available end up on different paths.

@@ -13,7 +13,10 @@
 
     System.DateTime AddedUtc);
 
-/// <summary>How a shelf's saved order answers first on the path it was last written against.</summary>
+/// <summary>
+/// How a shelf's saved order answers first on the path it was last written against, then on a copy that kept
+/// the file name, then on any copy.
+/// </summary>
 public static class LibraryShelfMembers
 {
     /// <summary>The held paths from <paramref name="candidatePaths"/> that a shelf should show, in shelf order.</summary>
@@ -27,6 +30,11 @@
     /// <remarks>
     /// Which member an overlaid order key applies to: the ordering keys on the path, and this is what gets a name
     /// off again afterwards. A member that resolved to nothing is absent, not paired with null.
+    /// <para>
+    /// Once a saved path has gone, copies sharing the member's subject are told apart by file name. A member whose
+    /// file name survives goes ahead of a lower position whose name does not, even when that leaves the lower
+    /// position with nothing.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<(LibraryShelfMember Member, string Path)> Resolve(
         IEnumerable<LibraryShelfMember> members,
@@ -47,7 +55,7 @@
         }
 
         // OrderBy is stable: members with equal positions keep their input order. Lower positions
-        // claim paths first.
+        // claim paths first within each step: the held path, then the file name, then any copy.
         var saved = members.OrderBy(m => m.Position).ToList();
 
         // A held path still in the library is its own answer, and reserves one. Only the rest get hunted by subject,
@@ -55,6 +63,27 @@
         var held = new HashSet<string>(
             saved.Where(m => candidates.ContainsKey(m.Path)).Select(m => m.Path),
             StringComparer.OrdinalIgnoreCase);
+
+        // Every copy of one ROM shares a subject. Each group keeps candidatePaths' order.
+        var copies = candidatePaths
+            .Where(c => subjectByPath.ContainsKey(c))
+            .ToLookup(c => subjectByPath[c], StringComparer.OrdinalIgnoreCase);
+
+        // A copy that kept its file name goes back to the member saved under that name. All of these are settled
+        // before any member takes just any copy, and are reserved the same way a held path is.
+        var named = new Dictionary<LibraryShelfMember, string>();
+        foreach (var member in saved.Where(m => IsHunted(m) && !candidates.ContainsKey(m.Path)))
+        {
+            var match = copies[member.Subject].FirstOrDefault(c =>
+                !held.Contains(c)
+                && SameFileName(c, member.Path));
+
+            // Members equal in every value share one entry; the second is left to the fallback below.
+            if (match is not null && named.TryAdd(member, match))
+            {
+                held.Add(match);
+            }
+        }
 
         var resolved = new List<(LibraryShelfMember, string)>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -65,15 +94,11 @@
 
             // Only "fp:" subjects are hunted for elsewhere. A member with any other subject whose
             // path has gone is dropped.
-            if (path is null && member.Subject.StartsWith("fp:", StringComparison.OrdinalIgnoreCase))
+            if (path is null && IsHunted(member) && !named.Remove(member, out path))
             {
-                // Takes the first match in candidatePaths' order that is neither already claimed
-                // nor reserved by a held path.
-                path = candidatePaths.FirstOrDefault(c =>
-                    !seen.Contains(c)
-                    && !held.Contains(c)
-                    && subjectByPath.TryGetValue(c, out var subject)
-                    && string.Equals(subject, member.Subject, StringComparison.OrdinalIgnoreCase));
+                // Nothing was set aside by file name. Takes the first copy in candidatePaths' order
+                // that is neither already claimed nor reserved.
+                path = copies[member.Subject].FirstOrDefault(c => !seen.Contains(c) && !held.Contains(c));
             }
 
             // A path goes to at most one member. If positions 0 and 1 both name path A, only
@@ -86,4 +111,15 @@
 
         return resolved;
     }
+
+    /// <summary>Whether a member may be looked for by subject once its path has gone.</summary>
+    private static bool IsHunted(LibraryShelfMember member)
+        => member.Subject.StartsWith("fp:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether two paths end in the same file name, whatever folders they are in.</summary>
+    private static bool SameFileName(string path, string other)
+        => string.Equals(
+            System.IO.Path.GetFileName(path),
+            System.IO.Path.GetFileName(other),
+            StringComparison.OrdinalIgnoreCase);
 }
